The synthesis window can show the details of a recipe that is not in the list beside it. Choosing a type with no recipes for the player leaves the previous recipe's product, materials, gold and chance on screen, with the page shown as "1/0". Turning to a short last page can likewise leave details from the page before, with nothing highlighted.

The details should always belong to a recipe on the visible page. Every type or page change should select that page's first recipe. A type without recipes should show empty, unclickable slots, blank gold and chance, and "0/0".

The right-hand side of this view has two halves that are meant to agree: the paged list of recipes, and the detail area with product, materials, gold and chance. The link between them is curCombineVo. The list is redrawn on every type or page change, but the detail area is written only by OnSlectGoodsChange, which runs when a recipe gets selected. Whenever a redraw selects nothing, the details simply stay as they were.

The first way to get there is a type with no matching recipes. OnChangeType sets totalPage to 0, curPage to 1 and curCombineVo to null, then calls UpdateMenu. In the loop the only code that can select anything sits in the branch for i below datas.Count. With an empty list every slot takes the else branch and is hidden, so OnSlectGoodsChange never runs and nothing clears what the last recipe wrote.

Suppose the previous recipe has a chance of 5000, so the label reads "50%", and the player then picks a type with zero recipes. Under the present lines the page label becomes "1/0", all list slots disappear, and the product, the materials, the gold figure and "50%" all stay. Under the new lines curPage is 0 as well, so the label is "0/0", and the product, the materials and both labels are emptied. The internal state is already right here, since curCombineVo is null; only the screen is wrong.

The second way is a short last page. A slot gets selected during the redraw only if its toggle is already on or curCombineVo is null. Turning a page probably leaves curCombineVo set, because the field's own comment mentions a reset only for type changes. If the toggle that is on sits at a position the new page does not fill, neither half of that condition holds for any visible slot.

Take nine recipes and a page size of four, with the third entry of page two selected, which is the seventh recipe. Moving to page three gives one entry. At slot 0 toggle.value is false and curCombineVo is not null, so the block is skipped, and the other three slots are hidden. The details still describe the seventh recipe while the list offers only the ninth, unhighlighted. With the new lines slot 0 is turned on and the ninth recipe fills the details.

Full pages have a milder version of the same fault. The slot that is on stays on, now standing for a different recipe, and assigning true to a toggle that is already true probably raises no state change. The explicit call is guarded by curCombineVo being null, so it does not help. That leaves a highlight on one recipe and the details of another, which is arguably worse than no highlight, because whatever acts on the selection most likely reads curCombineVo.

So I want one rule: each redraw of the list drops the old selection and picks the first entry of the page, or clears the details if there is none. That is what a type change already does when it finds recipes, so it is not a new idea to the player. I put the reset in SelectFirst, which UpdateMenu calls, instead of repeating it in every place that moves the page. OnChangeType then no longer needs its own assignment to curCombineVo.

The alternative is to keep the chosen recipe while paging and highlight it only when its page is showing. That would need a state with no toggle on, and a group of toggles that act like radio buttons often refuses that. It would also leave the details describing something off the page, which is exactly the confusion I want gone. The cost of my choice is that turning away and back returns to the first entry and not to the earlier pick, and I accept that.

Order matters inside UpdateMenu. The list toggles probably belong to one group, and a group can usually only switch off members that are active. If a slot is hidden while on, and slot 0 is then turned on, the hidden one may come back later still on, giving two highlights. The new loop therefore activates every slot first, SelectFirst moves the selection while all of them are active, and only afterwards are the slots from datas.Count upward hidden. All of this happens within one call, so no unused slot should be drawn in between.

SelectFirst keeps the two-step selection that the old block has. Turning the toggle on may raise the handler, which calls OnSlectGoodsChange when UIToggle.current is that toggle; if slot 0 is on already, or the event is raised under another current toggle, curCombineVo remains null and the explicit call does the work. Because the reset comes just before, the null check reliably tells whether the handler has run. The per-slot handlers themselves stay as they are, so a click on an entry still selects it.

For the empty state I reuse the treatment that unused material slots already get: Clear, gray, collider disabled. Moving those three statements into ClearContainer lets the formula loop, the product and the whole material row share them. The gold and chance labels become blank instead of "0" and "0%", since a zero would read as a free recipe that never succeeds.

Graying the product has a consequence, because today nothing in OnSlectGoodsChange restores it. Without that, one visit to an empty type would leave the product gray and dead for every recipe after it. So OnSlectGoodsChange now ungrays the product and enables its collider each time. This assumes the product object carries a collider as the material slots do, which is probably so but should be checked in the prefab.

Setting curPage to 0 also needs a look at its other readers. CurPageData must return an empty list before computing any offset from the page number; it probably does, as the empty case already goes through it today, but that has to be confirmed. The page buttons should stay inert as long as they compare curPage with 1 and with totalPage. The comments on curCombineVo and on the page fields change too, because both describe the old rules. A role test in the program takes the view's transform and calls CloseView, and neither of those is affected.

A test should pin three things. An empty type after a filled one gives "0/0", blank gold and chance, and a disabled collider on the product and on each material; going back to a filled type brings the product back ungrayed and clickable. With nine recipes, moving from the third entry of page two to page three selects the ninth recipe with only slot 0 on. And moving from a full page to another full page with a middle slot on selects the new page's first recipe, so the highlight and curCombineVo agree.

@@ -43,8 +43,9 @@
         private ItemContainer product;
 
         /// <summary>
-        /// Null until a recipe is picked and reset to null on each type change, which makes
-        /// UpdateMenu pick the first visible entry.
+        /// The recipe shown in the product and material slots, always one from the visible page.
+        /// UpdateMenu picks the first entry anew on each type or page change; null only before the
+        /// first pick and while the chosen type has no recipes.
         /// </summary>
         private SysCombineVo curCombineVo;
 
@@ -91,7 +92,8 @@
 
    
         /// <summary>
-        /// Pages are 1-based; totalPage is 0 when the chosen type has no recipes.
+        /// Pages are 1-based; totalPage and curPage are both 0 when the chosen type has no
+        /// recipes, so the page label reads "0/0".
         /// </summary>
         int totalPage = 1;
         int curPage = 1;
@@ -205,13 +207,13 @@
             if (mData.Count > 0)
             {
                 totalPage = (int)Math.Ceiling(mData.Count / (double)PageNum);
+                curPage = 1;
             }
             else
             {
                 totalPage = 0;
-            }
-            curPage = 1;
-            curCombineVo = null;
+                curPage = 0;
+            }
             UpdateMenu();
         }
         /// <summary>
@@ -264,12 +266,14 @@
             labelPage.text = curPage + "/" + totalPage;
             //更新右侧菜单内容
             var datas = CurPageData;
+            // Every slot is active while the selection moves, so a toggle left on from the
+            // previous page can be turned off before its slot is hidden.
             for (int i = 0; i < PageNum; i++)
             {
                 var itemgo = toggles[i];
+                itemgo.SetActive(true);
                 if (i < datas.Count)
                 {
-                    itemgo.SetActive(true);
                     itemgo.name = i + "";
                     var data = datas[i];
                     var icon = NGUITools.FindChild(itemgo, "item").AddComponent<ItemContainer>().initContainer();
@@ -293,23 +297,39 @@
                             OnSlectGoodsChange(data);
                         }
                     };
-                    // A slot already on stays on, and with nothing selected the first visible
-                    // entry is forced on and selected, so later slots on that pass skip the call.
-                    if (toggle.value || curCombineVo == null)
-                    {
-                        toggle.value = true;
-                        if (curCombineVo == null)
-                        {
-                            OnSlectGoodsChange(data);
-                        }
-                    }
-                }
-                else
-                {
-                    itemgo.SetActive(false);
-                }
-            }
-        }
+                }
+            }
+
+            SelectFirst(datas);
+
+            // Slots past the end of the page are hidden only after the selection has moved.
+            for (int i = datas.Count; i < PageNum; i++)
+            {
+                toggles[i].SetActive(false);
+            }
+        }
+
+        /// <summary>
+        /// Drops the old selection and selects the first entry of the page, or empties the
+        /// details when the page has no entries.
+        /// </summary>
+        private void SelectFirst(List<SysCombineVo> datas)
+        {
+            curCombineVo = null;
+            if (datas.Count == 0)
+            {
+                ClearDetail();
+                return;
+            }
+            toggles[0].GetComponent<UIToggle>().value = true;
+            // The toggle's handler may not have selected the entry, for example when the toggle
+            // was already on, so it is selected here in that case.
+            if (curCombineVo == null)
+            {
+                OnSlectGoodsChange(datas[0]);
+            }
+        }
+
         void OnSlectGoodsChange(SysCombineVo data)
         {
             curCombineVo = data;
@@ -318,6 +338,9 @@
             product.setGoods(data.target[0], 0, true);
 			product.updateGoodsSprite (true);
             product.setItemCount(data.target[1], true);
+            // Undoes ClearDetail after a type without recipes.
+            product.IsGray = false;
+            product.GetComponent<Collider>().enabled = true;
             for (int i = 0; i < materials.Length; ++i)
             {
                 var container = materials[i];
@@ -337,9 +360,7 @@
                 }
                 else
                 {
-                    container.Clear();
-                    container.IsGray = true;
-                    container.GetComponent<Collider>().enabled = false;
+                    ClearContainer(container);
                 }
             }
             labGold.text = data.cost[1].ToString();
@@ -348,6 +369,31 @@
         }
 
         /// <summary>
+        /// Empties the product slot, every material slot and the gold and chance labels, so a
+        /// type without recipes shows nothing left over from the previous selection.
+        /// </summary>
+        private void ClearDetail()
+        {
+            ClearContainer(product);
+            for (int i = 0; i < materials.Length; ++i)
+            {
+                ClearContainer(materials[i]);
+            }
+            labGold.text = "";
+            labRate.text = "";
+        }
+
+        /// <summary>
+        /// Clears one slot, grays it and makes it unclickable until a recipe fills it again.
+        /// </summary>
+        private void ClearContainer(ItemContainer container)
+        {
+            container.Clear();
+            container.IsGray = true;
+            container.GetComponent<Collider>().enabled = false;
+        }
+
+        /// <summary>
         /// Paired with CancelUpdateHandler so the view stops reacting to goods changes once closed.
         /// </summary>
         public override void RegisterUpdateHandler()
